The device token server test sends exactly one getDeviceToken request per connection and treats whatever a single 256-byte read returns as the whole reply. That is fragile: a reply split across TCP segments would make the test fail when nothing is wrong. It also leaves untested whether the server keeps serving one connection, answering each request in turn, until the close message arrives. The test should read each reply to its end and should cover several requests on one connection, for both the known printer and the unknown one.

The theory currently starts the server thread and waits for the named ready event. It parses the published XML for the port and connects over loopback. It writes one request and calls stream.Read once into a 256-byte buffer, decoding exactly the bytes that one call returned. Then it sends the close message and, after Join, compares that text with the expected compact JSON. The comment above the read admits the assumption: a single read is taken as the whole reply.

Nothing guarantees that over TCP. Read returns as soon as any bytes are available. A server that writes its reply in two calls, or a stack that splits it, hands the client a fragment. Suppose the first Read yields only {"getDeviceToken":" and the rest arrives a moment later. The assertion then compares that fragment with {"getDeviceToken":"<token>"} and fails, yet the server is correct. In the opposite direction, a server that sends the reply followed by stray bytes in the same segment passes today only when the extras fall outside the first read.

The second gap is coverage. The server's job, as the header comment describes it, is to answer requests until it sees close and then let the thread exit. The test only ever sends one request, so a server that answered once and then stopped reading would still pass. I want the theory to take a request count and send that many getDeviceToken messages on the same connection. It waits for each answer before sending the next, so every reply lines up with its request. Then comes close, and Join must still succeed within 10 seconds.

For reading I considered looping until the text ends with a closing brace. A token containing a brace would fool that, though. Another option is to read until the peer closes, but the connection stays open until we send close, so that would deadlock until the 20-second ReceiveTimeout. So I will track brace depth outside JSON strings, honouring backslash escapes inside them, and stop when depth returns to zero. The bytes go into a MemoryStream and are decoded once at the end. Decoding per chunk could split a multi-byte UTF-8 character, and a byte inside a multi-byte sequence never equals '{', '}', '"' or '\\', so scanning raw bytes is safe. That needs a System.IO import. If Read returns 0 before the object closes, the helper fails with a clear message instead of looping. A stalled server still surfaces through the existing ReceiveTimeout of 20000 on the client.

Since each request is answered before the next one goes out, nothing should follow the closing brace in the same read. I will assert that the object ends exactly at the end of the bytes received. This is stricter than today, where trailing bytes are silently dropped from the comparison only when they happen to spill past the first read. The existing equality check already implies no trailing newline, so this adds no new expectation about the format, only that no second message sneaks in early.

The data rows become (Office, 1) and ("unknown", 1), which keep today's two cases exactly. I add (Office, 3) and ("unknown", 2) for several requests on one connection. The unknown row matters because its reply is the empty token, and I want to see that an empty answer does not leave the server waiting or stuck before the next request. Replies go into an array sized by the count. After Join the test keeps its existing checks: the Office token is non-empty, the unknown one is empty, and every reply equals {"getDeviceToken":"<token>"}. Before, there was a single reply; now the same equality runs over each element, so no check is loosened.

Take the Office row with count 3. The current test cannot express this at all. Under the new lines the client sends three requests, each time reads until depth returns to zero, and collects three strings. Each must equal {"getDeviceToken":"" plus CompanionApp.Printers[0].DeviceToken plus "}". For the unknown row with count 2, both replies must be exactly {"getDeviceToken":""}.

Writing and reading move into two small private static helpers next to the existing tests, so the request loop and the close message stay readable and the byte handling lives in one place. The request and close texts are unchanged byte for byte, so the protocol the server sees is the same. The header comment says the client sends a getDeviceToken request, and the comment above the old read speaks of a single read. Both become false and need rewording. The method name still describes the test and can stay.

@@ -1,11 +1,13 @@
 /*
  * Runs DeviceTokenServer on a background thread and waits for its named ready event. It then reads
  * the port from the XML the server published and connects as a loopback TCP client. The client
- * sends a getDeviceToken request, then a close message, and the test expects the thread to exit.
+ * sends one or more getDeviceToken requests on that connection, reading each whole reply before the
+ * next request, then a close message, and the test expects the thread to exit.
  * Publishing goes through the delegate given to the constructor, which records the shared name and
  * the data and returns the data's length.
  */
 using System;
+using System.IO;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -23,9 +25,11 @@
     public class DeviceTokenServerTests
     {
         [Theory]
-        [InlineData(Office)]
-        [InlineData("unknown")]   // the app gives no token: answered empty, not waited on forever
-        public void ExecuteDeviceTokenServer_PublishesPort_AndAnswersWithTheAppsToken(string printerUUID)
+        [InlineData(Office, 1)]
+        [InlineData("unknown", 1)]   // the app gives no token: answered empty, not waited on forever
+        [InlineData(Office, 3)]      // several requests on one connection, each answered in turn
+        [InlineData("unknown", 2)]   // an empty answer must not stop the server serving the next one
+        public void ExecuteDeviceTokenServer_PublishesPort_AndAnswersWithTheAppsToken(string printerUUID, int requests)
         {
             var ucde = NewUCDEInteroper();
             // A fresh name per run keeps parallel or repeated runs from sharing one system-wide
@@ -48,17 +52,18 @@
                 XElement result = XElement.Parse(published);
                 Assert.Equal("SUCCESS", result.Element("RETURN").Value);
 
-                string reply;
+                var replies = new string[requests];
                 using (var client = new TcpClient("127.0.0.1", int.Parse(result.Element("TCP_PORT_NUMBER").Value)) { ReceiveTimeout = 20000 })
                 {
                     NetworkStream stream = client.GetStream();
-                    byte[] request = Encoding.UTF8.GetBytes("{ \"getDeviceToken\" : null }");
-                    stream.Write(request, 0, request.Length);
-                    var buffer = new byte[256];
-                    // Takes a single read of up to 256 bytes as the whole reply.
-                    reply = Encoding.UTF8.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length));
-                    byte[] close = Encoding.UTF8.GetBytes("{\"close\":null}");
-                    stream.Write(close, 0, close.Length);
+                    // Each request is answered before the next is sent, so the server has to keep
+                    // serving the same connection until the close message.
+                    for (int i = 0; i < requests; i++)
+                    {
+                        Send(stream, "{ \"getDeviceToken\" : null }");
+                        replies[i] = ReadReply(stream);
+                    }
+                    Send(stream, "{\"close\":null}");
                 }
                 Assert.True(thread.Join(10000));
                 // Office's token is the first printer's DeviceToken and must be non-empty, so the
@@ -66,7 +71,8 @@
                 // {"getDeviceToken":""}.
                 string token = printerUUID == Office ? CompanionApp.Printers[0].DeviceToken : "";
                 Assert.Equal(printerUUID == Office, !string.IsNullOrEmpty(token));
-                Assert.Equal("{\"getDeviceToken\":\"" + token + "\"}", reply);
+                foreach (string reply in replies)
+                    Assert.Equal("{\"getDeviceToken\":\"" + token + "\"}", reply);
             }
         }
 
@@ -78,5 +84,45 @@
             // Two calls for the same printer must give the same token.
             Assert.Equal(await ucde.GetDeviceToken("IppPrint.v1", Home), await ucde.GetDeviceToken("IppPrint.v1", Home));
         }
+
+        private static void Send(NetworkStream stream, string message)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(message);
+            stream.Write(bytes, 0, bytes.Length);
+        }
+
+        // Reads until the bytes received so far form one complete JSON object, so a reply split
+        // across several TCP segments is not mistaken for the whole answer. Nothing may follow the
+        // object, since the next request is only sent once this reply is in.
+        private static string ReadReply(NetworkStream stream)
+        {
+            var received = new MemoryStream();
+            var buffer = new byte[256];
+            int depth = 0;
+            bool inString = false, escaped = false;
+            while (true)
+            {
+                int count = stream.Read(buffer, 0, buffer.Length);
+                Assert.True(count > 0, "The server closed the connection before a whole reply arrived.");
+                for (int i = 0; i < count; i++)
+                {
+                    byte b = buffer[i];
+                    received.WriteByte(b);
+                    if (inString)
+                    {
+                        if (escaped) escaped = false;
+                        else if (b == '\\') escaped = true;
+                        else if (b == '"') inString = false;
+                    }
+                    else if (b == '"') inString = true;
+                    else if (b == '{') depth++;
+                    else if (b == '}' && --depth == 0)
+                    {
+                        Assert.Equal(count, i + 1);
+                        return Encoding.UTF8.GetString(received.ToArray());
+                    }
+                }
+            }
+        }
     }
 }
